The user contract in IUser is one flat list. Leave and overtime settings are scattered through it, mixed with each other and with unrelated members, and bank and health insurance data sit among the rest. Code that needs only one of these areas still has to accept a complete user, and so does anything standing in for one in a test. Each of the four areas should be usable on its own. Existing code that works with a full user must compile and behave as before, except that reflection over IUser's own declared properties will no longer list the members of those areas.

IUser extends only ICoreUser today and declares everything else itself. The overtime members show the effect best. DefaultOvertimeCutMode and DefaultIsPaidOvertimeCalculated sit right after Rights, DefaultLowerOvertimeLimit and PreviousOvertime follow the wage payment default, DefaultMaximumOvertime is wedged between DefaultLeavePerDay and LeaveSettting, and DefaultOvertimeStartsAt comes after PersonnelNumber. Someone who wants to know what makes up a user's overtime configuration has to collect it from four places.

Leave is less scattered but has the same problem. The annual, previous, remaining and additional values form one run, interrupted by the maximum overtime, while DefaultLeaveCarryForward and DefaultLeaveExpiration sit further down behind two overtime members. Bank and health insurance data are each contiguous, but they have no type of their own, so a method that only fills in a bank form must still declare a parameter of type IUser.

The cause is the missing type, not just the order. If I only regrouped the properties, the file would read better, but no signature could become narrower. So I want each area to be an interface of its own and IUser to inherit all of them. A full user then remains exactly what it is in terms of members, and every full user can also be passed as one of its parts.

I settle on four: IUserLeaveSettings, IUserOvertimeSettings, IUserBankAccount and IUserHealthInsurance. They go after IUser in the same file and namespace, so a reader still meets the full record first and finds its parts directly below. They need no new using directive, because every type they mention is already resolved in this file. The inheritance list on IUser names them next to ICoreUser.

The obvious alternative is composition, where IUser gets a property returning a bank account object and loses the three flat strings. That would break every access to BankIdentifierCode and its neighbours and force each implementer to restructure its state, which is far too much for a gain that inheritance gives for free. Another option is to keep the declarations in IUser and repeat them in the small interfaces. The same property would then be declared twice, with hiding warnings or new modifiers on each, and the two lists could drift apart. Moving the declarations leaves one home for each.

For ordinary callers, member lookup on an interface includes its base interfaces. Take a user whose DefaultAnnualLeaveAsDays is 30 and whose DefaultAnnualLeave is null. Reading both through an IUser variable gives 30 and null today, and it gives 30 and null once the declarations live in IUserLeaveSettings, because the same getters on the same object answer. What differs is that a leave method can now take IUserLeaveSettings and receive that same user without a cast. DailyBasedSummaryStub exposes a CoveredUser of type IUser, and that property needs no change at all.

Implementers need more care. UserStub lists IUser as its interface, so it implements the four new ones automatically, and its public properties satisfy them by name and type. Explicit implementations are the sensitive case. UserStub implements WorkModels explicitly as IUser.WorkModels, and C# accepts that form only if IUser itself declares the member. If I moved WorkModels to a base interface, that line would stop compiling.

That fact draws the boundary for me. Explicit implementations probably exist where the stub holds a concrete type and the contract exposes an interface type, as with a list of IWorkModel. I therefore move only strings, numbers, booleans and what are, judging by name and use, plain enumerations such as LeaveCalculation and OvertimeCutMode. It still has to be checked that no implementer writes one of the moved names with an IUser prefix. If one does, the prefix has to become the new interface, and the compiler reports it immediately.

A second point is name clashes. When a type inherits the same property name from two base interfaces, access through the derived type is ambiguous. The four new interfaces are disjoint, so they cannot clash with one another. ICoreUser is the remaining candidate. A duplicate there would already produce a hiding warning against IUser today, so I expect none, but a full build of the solution is the right confirmation.

Reflection is the one behaviour that really changes. For an interface, typeof(IUser).GetProperty("DefaultAnnualLeave") finds the property today because IUser declares it. Afterwards it returns null, because reflection on an interface does not include inherited interface members, and the lookup has to go through typeof(IUserLeaveSettings) or GetInterfaces(). Members of ICoreUser already behave this way, so any mapper that walks the full user has probably had to handle base interfaces already. It is still worth searching for code that enumerates IUser by reflection before merging. Reflection over the concrete class is unaffected.

I keep all names as they are, including LeaveSettting and BankingInstitut. The existing remark on LeaveSettting says that implementations and callers must match the spelling exactly, and it moves along with the property. The remark on the previous-period leave values refers to DefaultLeaveCalculation and DefaultLeavePerDay, and it stays true because those two move into the same interface. The comment at the top of the file gets a sentence saying where the four areas now live, since the body of IUser no longer shows them.

PreviousOvertime belongs in the overtime interface even though it is a carried value and not a default, because it only makes sense beside the limits and the cut mode. That is also why I call the interface settings and not defaults. PreviousSickdays stays in IUser, since it is neither leave nor overtime. HourlyWage and Salary follow directly after the bank identifiers, yet they describe pay and not an account, so they stay as well. I resist carving up everything at once. These four areas have a clear membership, and others can follow the same pattern when a consumer needs them.

Getters and setters remain on every moved property. A read-only view would be attractive for calculations, but it would need a second set of declarations and would raise the question of which one IUser inherits. Keeping both accessors means an import that writes health insurance data can use the small interface too, and nobody who assigns these properties through IUser loses that ability.

The main check is that the whole solution compiles, including every implementer and every assembly that references this contract, and those should be rebuilt together. Beyond that, a small test can create a UserStub, set DefaultMaximumOvertime to 40 through IUser, and read 40 through IUserOvertimeSettings, with a similar round trip for each of the other three areas. A test that assigns an IUser to each of the four types pins the inheritance, so that nobody later drops one from the list unnoticed. A tiny fake that implements only IUserBankAccount, with three strings, would show the practical gain.

@@ -5,6 +5,9 @@
  * AsDays in its name beside a nullable Double. SelfEmployed, Employed, SaveAsName and TimeZoneInfo
  * have only getters, so implementers derive their values. TimeZoneInfo sits next to a settable
  * TimeZone string.
+ * The leave, overtime, bank account and health insurance members are declared in their own
+ * interfaces below IUser. IUser inherits all of them, so a full user can be passed wherever only
+ * one of these parts is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,10 @@
 
 namespace TellaLin.Dao.Users
 {
-	public interface IUser : ICoreUser
+	public interface IUser : ICoreUser, IUserLeaveSettings, IUserOvertimeSettings,
+		IUserBankAccount, IUserHealthInsurance
 	{
 		UserRights Rights { get; set; }
-		OvertimeCutMode DefaultOvertimeCutMode { get; set; }
-		Boolean DefaultIsPaidOvertimeCalculated { get; set; }
 		DateTime DefaultBeginOfWork { get; set; }
 		/// <summary>
 		/// Neither getter is tied here to WorkContract, so an implementation may compute them from
@@ -33,36 +35,11 @@
 		WorkContract WorkContract { get; set; }
 		Double? DefaultPaidTime { get; set; }
 		WagePayment DefaultWagePayment { get; set; }
-		Double DefaultLowerOvertimeLimit { get; set; }
-		Double PreviousOvertime { get; set; }
 		Double PreviousSickdays { get; set; }
 		String SaveAsName { get; }
 		Double DefaultChargingJourneyTime { get; set; }
 		Guid DefaultDistrictId { get; set; }
 		Guid DefaultCountryId { get; set; }
-		Double DefaultAnnualLeaveAsDays { get; set; }
-		Double? DefaultAnnualLeave { get; set; }
-		LeaveCalculation DefaultLeaveCalculation { get; set; }
-		Double DefaultLeavePerDay { get; set; }
-		Double DefaultMaximumOvertime { get; set; }
-		/// <summary>
-		/// LeaveSettting keeps its spelling as a member name, and implementations and callers must
-		/// match it exactly.
-		/// </summary>
-		LeaveSettting LeaveSettting { get; set; }
-		/// <summary>
-		/// Holds the leave calculation mode and per-day value for the previous period, next to
-		/// DefaultLeaveCalculation and DefaultLeavePerDay.
-		/// </summary>
-		LeaveCalculation DefaultPreviousLeaveCalculation { get; set; }
-		Double DefaultPreviousLeavePerDay { get; set; }
-
-		// Remaining leave
-		Double DefaultRemainingLeaveAsDays { get; set; }
-		Double? DefaultRemainingLeave { get; set; }
-		// Additional leave
-		Double DefaultAdditionalLeaveAsDays { get; set; }
-		Double? DefaultAdditionalLeave { get; set; }
 
 		/// <summary>
 		/// Md5PassHash, Sha256PassHash and PasswordSalt are three independent settable strings, and
@@ -90,10 +67,6 @@
 		UserAccountType UserAccountType { get; set; }
 		String Email { get; set; }
 		String PersonnelNumber { get; set; }
-		Double DefaultOvertimeStartsAt { get; set; }
-		Boolean DefaultExceptionForMinusWorkingTimeAccount { get; set; }
-		LeaveCarryForward DefaultLeaveCarryForward { get; set; }
-		LeaveExpiration DefaultLeaveExpiration { get; set; }
 	
 		String TimeZone { get; set; }
 		TimeZoneInfo TimeZoneInfo { get; }
@@ -108,9 +81,6 @@
 		Boolean IsMainJob { get; set; }
 		Boolean HasOtherJobs { get; set; }
 		String JobDescription { get; set; }
-		String BankingInstitut { get; set; }
-		String InternationalBankAccountNumber { get; set; }
-		String BankIdentifierCode{ get; set; }
 		Double HourlyWage { get; set; }
 		Double Salary { get; set; }
 		String FurtherUserInformation { get; set; }
@@ -146,14 +116,6 @@
 		String AddressAddition { get; set; }
 
 		String RoomNumber { get; set; }
-
-		HealthInsuranceType HealthInsuranceType { get; set; }
-
-		String HealthInsuranceId { get; set; }
-
-		String HealthInsuranceName { get; set; }
-
-		String HealthInsurancePolicyNumber { get; set; }
 		
 		String RegisteredInCountry { get; set; }
 
@@ -164,4 +126,72 @@
 		/// </summary>
 		Boolean? HasAttendanceTimesApproval { get; set; }
 	}
+
+	/// <summary>
+	/// The leave part of a user: amounts, calculation modes, carry forward and expiration.
+	/// </summary>
+	public interface IUserLeaveSettings
+	{
+		// Annual leave
+		Double DefaultAnnualLeaveAsDays { get; set; }
+		Double? DefaultAnnualLeave { get; set; }
+		LeaveCalculation DefaultLeaveCalculation { get; set; }
+		Double DefaultLeavePerDay { get; set; }
+		/// <summary>
+		/// LeaveSettting keeps its spelling as a member name, and implementations and callers must
+		/// match it exactly.
+		/// </summary>
+		LeaveSettting LeaveSettting { get; set; }
+		/// <summary>
+		/// Holds the leave calculation mode and per-day value for the previous period, next to
+		/// DefaultLeaveCalculation and DefaultLeavePerDay.
+		/// </summary>
+		LeaveCalculation DefaultPreviousLeaveCalculation { get; set; }
+		Double DefaultPreviousLeavePerDay { get; set; }
+
+		// Remaining leave
+		Double DefaultRemainingLeaveAsDays { get; set; }
+		Double? DefaultRemainingLeave { get; set; }
+		// Additional leave
+		Double DefaultAdditionalLeaveAsDays { get; set; }
+		Double? DefaultAdditionalLeave { get; set; }
+
+		LeaveCarryForward DefaultLeaveCarryForward { get; set; }
+		LeaveExpiration DefaultLeaveExpiration { get; set; }
+	}
+
+	/// <summary>
+	/// The overtime part of a user: cut mode, limits and the overtime carried over from before.
+	/// </summary>
+	public interface IUserOvertimeSettings
+	{
+		OvertimeCutMode DefaultOvertimeCutMode { get; set; }
+		Boolean DefaultIsPaidOvertimeCalculated { get; set; }
+		Double DefaultLowerOvertimeLimit { get; set; }
+		Double DefaultMaximumOvertime { get; set; }
+		Double DefaultOvertimeStartsAt { get; set; }
+		Boolean DefaultExceptionForMinusWorkingTimeAccount { get; set; }
+		Double PreviousOvertime { get; set; }
+	}
+
+	/// <summary>
+	/// The bank account of a user.
+	/// </summary>
+	public interface IUserBankAccount
+	{
+		String BankingInstitut { get; set; }
+		String InternationalBankAccountNumber { get; set; }
+		String BankIdentifierCode { get; set; }
+	}
+
+	/// <summary>
+	/// The health insurance of a user.
+	/// </summary>
+	public interface IUserHealthInsurance
+	{
+		HealthInsuranceType HealthInsuranceType { get; set; }
+		String HealthInsuranceId { get; set; }
+		String HealthInsuranceName { get; set; }
+		String HealthInsurancePolicyNumber { get; set; }
+	}
 }
